The setup wizard repeats itself in ways that make it brittle. The navigation check identifies the Policies and Ready pages by the fixed numbers 1 and 3. A comment warns that reordering pages means updating those numbers by hand. The Policies page repeats the same heading-label setup and row-style boilerplate, and the Progress page has two near-identical UI-thread completion paths. I want the page checks tied to the pages themselves, and the repeated construction and completion code collapsed. Everything the user sees and does must stay exactly as it is now: the same texts, the same order, the same blocking checks and the same success and failure behaviour.

The constructor adds six pages in a fixed order: Welcome, Policies, Options, Ready, Progress and Finish. CanLeavePage receives only an integer index from the base wizard. It decides which page it is on by comparing that index with the literals 1 and 3. The constructor carries a comment saying that reordering pages means updating those numbers. The summary on CanLeavePage and the doc comment on `_acceptTerms` repeat the same mapping ("page 1"). So the knowledge of which index is which page lives in three places, and the compiler checks none of them.

That is the main weakness I want to remove. Suppose someone later inserts a page before Policies. The terms check would then fire on whatever page lands at index 1, and the Policies page could be left without ticking the box. Nothing would fail loudly. The comments only describe the hazard; they do not prevent it.

I cannot change the signature of CanLeavePage, because it overrides the base wizard and receives an int. So the fix has to record the index at the moment each page is added. The comment in the constructor says the indices follow the AddPage order starting at 0. That means the base wizard almost certainly assigns positions sequentially. I will route every page through a small private method, `AddWizardPage`. It calls AddPage and then returns a running count that it increments. The constructor keeps the value returned for the Policies page and the Ready page in two readonly fields, `_policyPageIndex` and `_readyPageIndex`. CanLeavePage then compares against those fields instead of literals.

Another option would be to keep the page Controls and ask the base class for the index of a control. That would rely on a lookup method that this file does not use and that I would have to assume exists. The counter relies only on what the file already shows: AddPage is called once per page, in order, from the constructor. The catch is that the counter stays correct only if every page goes through the helper. I will say so in the helper's doc comment. The base wizard probably does not add pages of its own, but that is worth checking.

For the current order the result is identical. Welcome gets 0, Policies 1, Options 2, Ready 3, Progress 4 and Finish 5. Take pageIndex 1 with the box unticked. Today `pageIndex == 1` is true and the "Policies required" message is shown. Afterwards `pageIndex == _policyPageIndex` compares 1 with 1 and shows the same message. Now take pageIndex 3 when RecommendedAction is ReplaceNewerVersion. Today the Yes/No warning is shown. Afterwards `_readyPageIndex` is 3, so the same warning appears and the same DialogResult.Yes test decides the outcome. `ShowPage(0)` stays, because Welcome is still added first. The fields are readonly and assigned in the constructor before `ShowPage(0)` runs, so any early call to CanLeavePage already sees the right values.

The Policies page has smaller repetition of the same kind. Two of its labels, the "Policies" title and the "Full offline policy agreement" caption, are built with the same recipe: docked fill, Segoe UI bold, the same dark foreground colour, and an explicit alignment. Only the text, the point size and the alignment differ. I will move that into a `PolicyHeading(text, size, alignment)` helper. The call sites then read as what they are: a 20-point title aligned MiddleLeft and a 9-point caption aligned BottomLeft.

The intro label keeps its own initializer. It has a MaximumSize, uses a muted colour and is not bold, so folding it into the helper would need extra parameters just for it.

The four fixed row heights, 44, 54, 48 and 26, are consecutive Absolute rows. I will add them with a loop over those values. The Percent 100 row and the Absolute 38 row for the check box stay explicit, because they differ in kind and in purpose. I will reword the row comment to match. The RowStyles end up in the same six positions with the same values, so the layout does not move.

The Progress page has duplication with a subtler shape. Both the success path and the catch block post a lambda through BeginInvoke, and both lambdas start with `SetWizardButtonsEnabled(true)`. They differ only in whether they call Next, or show the error and call Back. I will restructure the worker so that it runs InstallEngine.Install inside try/catch and only captures the exception into a nullable local. A single BeginInvoke then re-enables the buttons and branches. With no failure it calls Next. With a failure it shows `failure.Message` in the same "Install failed" box and calls Back. The file already uses nullable annotations (`TextBox?`), so `Exception?` fits its style.

There is one edge case to check in that restructuring. In the current code the success BeginInvoke sits inside the try. If BeginInvoke itself threw, for example because the window handle was already gone, the catch would run and try BeginInvoke a second time. That second call would most likely throw the same way and escape the task unobserved. In the new shape a throwing BeginInvoke also escapes the task unobserved, just without the doomed second attempt. Exceptions thrown inside the posted lambda run on the UI thread in both versions, so the try never caught them anyway. The user-visible order is unchanged in both cases: buttons re-enabled, then Next; or buttons re-enabled, message box, then Back.

I need to keep several comments truthful. The `_acceptTerms` summary will say it is read for the Policies page rather than page 1. The CanLeavePage summary will describe the recorded indices. The constructor comment about updating numbers after reordering no longer applies, so I will replace it with one explaining why every page goes through the helper. The Progress page's comments about success moving to Finish and failure returning to Ready still hold, and I will keep them inside the matching branches. The header comment at the top of the file talks about the check behaviour, not the numbers, so it stays accurate.

Nothing outside this class changes. Program still constructs the wizard with `new InstallWizard()` and passes it to Application.Run. The constructor's public signature is untouched, and every new member is private. The option check boxes and `_installPathBox` stay as they are, and so do the texts, message boxes and button labels.

A test of this change should pin down a few things. The Policies page must still refuse to advance while the terms box is unticked and must allow it once ticked. The Ready page must still ask for confirmation only when the action is ReplaceNewerVersion, and No must hold the wizard there. A simulated install failure must show the error and land back on the Ready page with buttons enabled. Success must land on Finish. A useful extra check is to temporarily insert a dummy page before Policies. The terms check should then follow the Policies page to its new position instead of firing on the dummy page, which is exactly what the old literals got wrong.

@@ -21,28 +21,34 @@
     /// </summary>
     private readonly InstallState _state;
     /// <summary>
-    /// Read by CanLeavePage for page 1; PolicyPage later switches it from auto-size to filling its
-    /// table row.
+    /// Read by CanLeavePage for the Policies page; PolicyPage later switches it from auto-size to
+    /// filling its table row.
     /// </summary>
     private readonly CheckBox _acceptTerms = new() { AutoSize = true, Text = "I accept the Brightleaf Apps app Terms of Use, Privacy Policy, and Ad Disclosure." };
     private readonly CheckBox _desktopShortcut = new() { AutoSize = true, Text = "Create a desktop shortcut", Checked = true };
     private readonly CheckBox _launchAfterInstall = new() { AutoSize = true, Text = "Launch Easy Bookkeeper after setup finishes", Checked = true };
     private TextBox? _installPathBox;
+    /// <summary>
+    /// Number of pages added so far; AddWizardPage hands out the next value as the page's index.
+    /// </summary>
+    private int _pageCount;
+    private readonly int _policyPageIndex;
+    private readonly int _readyPageIndex;
 
     public InstallWizard() : base("Easy Bookkeeper Setup") {
         _state = Program.DetectInstall();
-        // Page indices follow this AddPage order (0 Welcome through 5 Finish); CanLeavePage tests
-        // indices 1 and 3, so reordering pages means updating those numbers.
-        AddPage(WelcomePage());
-        AddPage(PolicyPage());
-        AddPage(OptionsPage());
+        // Every page goes through AddWizardPage so the indices CanLeavePage checks are recorded as
+        // the pages are added and follow any reordering here.
+        AddWizardPage(WelcomePage());
+        _policyPageIndex = AddWizardPage(PolicyPage());
+        AddWizardPage(OptionsPage());
         var readyPage = ReadyPage();
-        AddPage(readyPage);
+        _readyPageIndex = AddWizardPage(readyPage);
         // The Ready page's forward button is labelled with the action, e.g. "Update" when the
         // installed version is older than this package.
         SetNextButtonText(readyPage, ReadyButtonText());
-        AddPage(ProgressPage());
-        AddPage(FinishPage());
+        AddWizardPage(ProgressPage());
+        AddWizardPage(FinishPage());
         ShowPage(0);
     }
 
@@ -71,19 +77,18 @@
         var privacy = LinkButton("Privacy Policy", Program.PrivacyUrl);
         var ads = LinkButton("Ad Disclosure", Program.AdsUrl);
         var legal = LinkButton("Legal Center", Program.LegalCenterUrl);
-        // Six rows: fixed heights for the title, intro, link row, caption and check box, while the
-        // 100 percent row gives the agreement box all remaining height.
+        // Six rows: fixed heights for the title, intro, link row and caption, then the 100 percent
+        // row that gives the agreement box all remaining height, then the fixed check box row.
         var panel = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 6, ColumnCount = 1, BackColor = Color.FromArgb(244, 238, 228) };
-        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
-        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
-        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
-        panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
+        foreach (var height in new[] { 44f, 54f, 48f, 26f }) {
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+        }
         panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
-        panel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "Policies", Font = new Font("Segoe UI", 20, FontStyle.Bold), ForeColor = Color.FromArgb(47, 51, 39), TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
+        panel.Controls.Add(PolicyHeading("Policies", 20, ContentAlignment.MiddleLeft), 0, 0);
         panel.Controls.Add(new Label { Dock = DockStyle.Fill, MaximumSize = new Size(720, 0), Text = "Review and accept the full offline app policy copy before continuing. Online policy links are included for reference.", ForeColor = Color.FromArgb(117, 111, 99), TextAlign = ContentAlignment.MiddleLeft }, 0, 1);
         panel.Controls.Add(Row(terms, privacy, ads, legal), 0, 2);
-        panel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "Full offline policy agreement", Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Color.FromArgb(47, 51, 39), TextAlign = ContentAlignment.BottomLeft }, 0, 3);
+        panel.Controls.Add(PolicyHeading("Full offline policy agreement", 9, ContentAlignment.BottomLeft), 0, 3);
         panel.Controls.Add(PolicyAgreementBox(), 0, 4);
         // The field is created with AutoSize on; turning it off and docking makes the long label
         // take the fixed 38-pixel bottom row instead of sizing to its text.
@@ -123,22 +128,26 @@
             // Task.Run keeps the install off the UI thread so the window stays responsive; every
             // control update afterwards goes through BeginInvoke to run back on the UI thread.
             Task.Run(() => {
+                Exception? failure = null;
                 try {
                     InstallEngine.Install(_state.InstallPath, _desktopShortcut.Checked);
-                    BeginInvoke(() => {
-                        SetWizardButtonsEnabled(true);
+                } catch (Exception ex) {
+                    failure = ex;
+                }
+                // One UI-thread continuation for both outcomes; buttons are re-enabled first so
+                // navigation works either way.
+                BeginInvoke(() => {
+                    SetWizardButtonsEnabled(true);
+                    if (failure is null) {
                         // Success moves on to the Finish page.
                         Next();
-                    });
-                } catch (Exception ex) {
+                        return;
+                    }
                     // On any exception the message is shown and Back returns to the Ready page so
-                    // the user can try again; buttons are re-enabled first so navigation works.
-                    BeginInvoke(() => {
-                        SetWizardButtonsEnabled(true);
-                        MessageBox.Show(this, ex.Message, "Install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Back();
-                    });
-                }
+                    // the user can try again.
+                    MessageBox.Show(this, failure.Message, "Install failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Back();
+                });
             });
         });
         return page;
@@ -152,18 +161,18 @@
     }
 
     /// <summary>
-    /// Index 1 is Policies and 3 is Ready, per the constructor's AddPage order; returning false
-    /// holds the wizard on the current page.
+    /// Compares against the indices recorded when the constructor added the Policies and Ready
+    /// pages; returning false holds the wizard on the current page.
     /// </summary>
     protected override bool CanLeavePage(int pageIndex) {
-        if (pageIndex == 1 && !_acceptTerms.Checked) {
+        if (pageIndex == _policyPageIndex && !_acceptTerms.Checked) {
             MessageBox.Show(this, "Please accept the app policies to continue.", "Policies required", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
 
         // Only ReplaceNewerVersion needs this confirmation; the result is false unless the user
         // answers Yes.
-        if (pageIndex == 3 && _state.RecommendedAction == InstallAction.ReplaceNewerVersion) {
+        if (pageIndex == _readyPageIndex && _state.RecommendedAction == InstallAction.ReplaceNewerVersion) {
             return MessageBox.Show(
                 this,
                 $"This installer version ({Program.Version}) is older than the installed version ({_state.InstalledVersionDisplay}). Continue only if you intentionally want to replace the installed app files with this package. User data will still be preserved.",
@@ -200,4 +209,20 @@
         InstallAction.ReplaceNewerVersion => "Replace",
         _ => "Next"
     };
+
+    /// <summary>
+    /// Adds a page to the base wizard and returns its index. Every page must be added through here
+    /// so the count stays in step with the base wizard's AddPage order.
+    /// </summary>
+    private int AddWizardPage(Control page) {
+        AddPage(page);
+        return _pageCount++;
+    }
+
+    /// <summary>
+    /// Bold dark heading used for the Policies page title and the agreement caption.
+    /// </summary>
+    private static Label PolicyHeading(string text, float size, ContentAlignment alignment) {
+        return new Label { Dock = DockStyle.Fill, Text = text, Font = new Font("Segoe UI", size, FontStyle.Bold), ForeColor = Color.FromArgb(47, 51, 39), TextAlign = alignment };
+    }
 }
